The closing line of the result dialog is least helpful when the hotfix does not go in. A user who lacks administrator rights is told only that the hotfix failed to install. If the product is missing, or is still running, the line is empty. A real install failure gives no hint where to look.

For each of these outcomes the closing line should state plainly what happened and, where the user can act, what to do next. A failed install should point to the log details wherever that failure text is used. Success, not-applicable and unrecognised results should read as they do today.

GetLastLineOfMessageBox turns a ResultCode into the last sentence of the result dialog, which is probably the sentence people read most carefully. Today it separates the outcomes poorly. FailureToInstall and NotAdminstrator share one return, so both give the FailedToInstall text. EngagementNotInstalled and EngagementOrAdminRunning share another return, which is string.Empty. Three outcomes with quite different remedies therefore end in either a misleading sentence or no sentence at all.

Two inputs show the effect. With NotAdminstrator and the title "Hotfix 2", the present result is "Hotfix 2 failed to install.", which sounds like a broken package when the remedy is simply to start it differently. The new result is "Hotfix 2 was not applied. Please run the hotfix again as administrator." With EngagementOrAdminRunning and the same title, the present result is an empty string; the new one is "Hotfix 2 was not applied." followed by the sentence already held in PleaseCloseEngagement.

For the missing product I return the EngagementNotInstalled constant by itself. Its second sentence already says that the hotfix cannot be applied, so prefixing it with "was not applied" would say the same thing twice. This also matches how NotApplicable is handled, where the fixed text is returned without the title. The other two cases do need the title sentence, because their instruction alone does not say whether anything was changed on the machine.

I considered reusing RunAsAdministrator for the rights case. It has no full stop and reads as a terse condition, so it would sit badly after a full sentence. Altering it could change text wherever else the constant is used, so I leave it as it stands and add a separate sentence for the closing line. PleaseCloseEngagement is already a complete instruction and can be used unchanged. Its wording mentions only the main program, although the result code also covers Admin; I keep the approved wording here instead of inventing a description of the other program.

A genuine install failure keeps its opening words but gains a pointer to the log details. The re-apply message already ends with exactly that advice, so I move the sentence into one constant and use it in both places. HotfixWillBeReapplied must produce the same characters as before; for version "1.2.3" it still ends with "Hotfix will be re-applied. See the log details for further information." FailedToInstall is public, so any direct caller gets the longer text too. That is intended, since the advice belongs to the failure itself and not only to the dialog.

The signature of GetLastLineOfMessageBox stays the same, and the installer passes its result and title exactly as it does now. What still has to be checked is how the dialog is assembled around this line. If the reason for a blocked run is already printed above it, the user will see the reason twice, which I find acceptable for a closing line. If some code treats an empty line as a signal to skip the dialog, that would need attention, though an ordinary string appended at the end is far more likely.

Values outside the listed cases still fall through to string.Empty. I do not want to make up a sentence for an outcome this method knows nothing about. The comment there says such values "also" yield an empty line, which stops being accurate once no named case does, so it needs rewording. The summary at the top describes the two blocking cases as empty and has to follow the new behaviour as well.

Tests should pin the complete string for each named ResultCode with a fixed title, since the wording is the whole product of this method. The most valuable checks are that NotAdminstrator no longer equals the FailureToInstall line, and that neither blocking case is empty. One more should confirm that an undefined value still gives an empty string, and another that the re-apply text is unchanged to the character.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed user-facing texts and builders for messages about the hotfix result and the detected
  * product version. GetLastLineOfMessageBox maps a ResultCode to the closing line of the result
- * dialog. Success and failure lines include the title, NotApplicable gives the fixed text, and the
- * two blocking cases give empty text. The version builders all begin with DetectedVersion's text,
- * for example "Detected version 1.2.3".
+ * dialog. Success and failure lines include the title, and the failure line points to the log
+ * details. Missing administrator rights and a running application give the title followed by what
+ * the user should do next. NotApplicable and EngagementNotInstalled give their fixed texts. The
+ * version builders all begin with DetectedVersion's text, for example "Detected version 1.2.3".
  */
 using Hotfix.Infrastructure.Hotfix;
 
@@ -12,6 +13,9 @@
   public class UserMessages
   {
     public const string RunAsAdministrator = @"Must be run as administrator";
+    // Full sentences that are placed after another sentence in the messages below.
+    public const string RunAgainAsAdministrator = @"Please run the hotfix again as administrator.";
+    public const string SeeLogDetails = @"See the log details for further information.";
     public const string PleaseCloseEngagement = @"Please close Engagement before running the hotfix.";
     public const string EngagementNotInstalled = @"Engagement is not installed. Hotfix cannot be applied.";
     public const string HotfixNotApplicable = @"Hotfix is not applicable to the detected version of Engagement.";
@@ -23,18 +27,20 @@
         case ResultCode.Success:
           return SuccessfullyInstalled(title);
         case ResultCode.FailureToInstall:
-        // Not running as administrator is reported with the same failure line as a failed install.
+          return FailedToInstall(title);
         case ResultCode.NotAdminstrator:
-          return FailedToInstall(title);
+          // The user can put this right, so it is told apart from a failed install.
+          return NotApplied(title, RunAgainAsAdministrator);
+        case ResultCode.EngagementOrAdminRunning:
+          return NotApplied(title, PleaseCloseEngagement);
         case ResultCode.NotApplicable:
           return HotfixNotApplicable;
         case ResultCode.EngagementNotInstalled:
-        case ResultCode.EngagementOrAdminRunning:
-          // These two codes produce no closing line.
-          return string.Empty;
+          // The fixed text already says that the hotfix cannot be applied.
+          return EngagementNotInstalled;
       }
 
-      // Any other value also yields an empty line.
+      // Any other value has no closing line.
       return string.Empty;
     }
 
@@ -47,7 +53,7 @@
 
     public static string HotfixWillBeReapplied(string versionDetected)
     {
-      return $"{DetectedVersion(versionDetected)}. Hotfix will be re-applied. See the log details for further information.";
+      return $"{DetectedVersion(versionDetected)}. Hotfix will be re-applied. {SeeLogDetails}";
     }
 
     public static string HotfixWillBeApplied(string detectedVersion, string hotfixAppVersion)
@@ -62,7 +68,13 @@
 
     public static string FailedToInstall(string title)
     {
-      return $"{title} failed to install.";
+      return $"{title} failed to install. {SeeLogDetails}";
+    }
+
+    public static string NotApplied(string title, string nextStep)
+    {
+      // nextStep is a full sentence, including its period, that tells the user what to do.
+      return $"{title} was not applied. {nextStep}";
     }
 
     public static string DetectedVersion(string detectedVersion)
